The tab that lists a warehouse part's storage locations always carries the same title, "Lokalizacje części". You have to open it to learn whether the part has any locations at all, and how many. Please show the number of locations in parentheses after the title, including zero, so that a part without a recorded place stands out straight away. The number should be right before the list has been opened, after a location is added, and whenever the list is loaded again. With no part, or a part that has not been saved yet, the title should stay as it is now.

ViewTitle returns the constant "Lokalizacje części" whatever part the tab belongs to. The class already knows how to get the number I want, because GetItems asks the service for the locations of ParentItem.Id and returns them as a list. What is missing is any link between that result and the title, and any notification that would make a bound title refresh.

The simplest idea is to record the count in GetItems and have the title show whatever was recorded. That fails in the case that matters most: the title is useful before the tab is opened, and at that point the list has probably not been asked for yet. So the title has to be able to obtain the count itself. The opposite idea, querying on every read of ViewTitle, is always current but repeats a query that GetItems has often just made. I settle on a nullable count: null means not known yet, the title fills it on first need, and GetItems overwrites it whenever the size of the list it fetched differs.

GetItems must keep its present character, which its comment states: locations are queried on each call and not held in a local list. I keep only the number, never the list, so that comment stays true. The method returns the same list the service gives it. The one addition is that, when the size differs from the remembered count, it stores the new size and raises a change for ViewTitle. The store comes before the notification, so a title read triggered by it finds the number ready and issues no query. The title getter never calls GetItems either, so the two cannot chase each other.

Add is the place in this class where the count certainly changes. Today it saves through the service and raises Items. If something bound to Items reads it again, GetItems probably runs and corrects the count, but I don't want the title to depend on that. I therefore set the count back to null after the save and raise ViewTitle after Items. If the list was reloaded in between, the title uses that fresh number; if not, it asks the service once. The title may be announced twice, which costs nothing beyond reading a stored integer.

Edit needs nothing of its own. According to the header comment it also saves and then raises Items, and changing a location's details does not alter how many there are. If the list is reloaded and the number does turn out different, GetItems picks it up. The same holds for any other action in the base class that ends in a reload, such as a removal, though whether it raises Items there still has to be checked.

The parent needs care. The tab is built from the current selection in the documents list and from the edited part in the part view model, so it is likely that the parent can be null in the first case and unsaved in the second. A title getter that throws would be a poor exchange for a static string, so with a null parent or an Id of 0 it returns the plain text. Once the part has an Id, the next read of the title includes a number. GetItems still dereferences ParentItem as it does now; I leave that behaviour alone.

Take a part with Id 12 and three locations. Under the present lines the title reads "Lokalizacje części" before and after anything happens. Under the new ones the first read queries the service and gives "Lokalizacje części (3)", and confirming a new location turns it into "Lokalizacje części (4)". A saved part with no locations gives "Lokalizacje części (0)". I show the zero deliberately, since that is the part someone needs to act on. A part with Id 0 still gives "Lokalizacje części".

There are two costs. Showing the title for a saved part now means one location query even if the tab is never opened, which seems acceptable for a list belonging to a single part. Also, the title text is no longer constant, so I should check that nothing elsewhere compares ViewTitle with the old string or uses it as a key; most likely it only feeds a tab header.

A test should pin down the plain title for a null parent and for Id 0, the number for a saved part whose list was never requested, and the zero case. It should also check that GetItems raises ViewTitle when the size changes and stays quiet when it does not. Add opens a dialog, so its refresh is easier to confirm by hand: add a location and watch the number go up by one.

@@ -2,7 +2,8 @@
  * Shows the storage locations of one warehouse part, passed in as the parent at construction, as a
  * tab list. Items are fetched from the warehouse service by that part's Id. Add and Edit each open
  * a modal location dialog owned by the given window. When the dialog is confirmed, they save
- * through the service and then raise a change for Items.
+ * through the service and then raise a change for Items. For a saved part the tab title also
+ * carries the number of its locations, so it can be read without opening the tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,15 @@
 {
     public class WarehousePartLocationListPartViewModel : TabListViewModel<GenericWarehousePart, WarehousePartLocation>
     {
+        private const string PlainTitle = "Lokalizacje części";
+
         private WarehouseService Service = new WarehouseService();
+
+        /// <summary>
+        /// Number of locations shown in the title. Null means it is not known yet and has to be
+        /// asked for.
+        /// </summary>
+        private int? locationCount;
 
         /// <summary>
         /// The part given here is the parent whose Id filters GetItems and is linked to each new
@@ -43,7 +52,10 @@
                 // The part is loaded again by Id instead of assigning ParentItem directly.
                 model.Item.Part = new GenericService<WarehousePart>().QueryWithList(s=>s.Id == this.ParentItem.Id).FirstOrDefault();
                 Service.Add(model.Item);
+                // The remembered count is out of date now, even if nobody reads Items again.
+                this.locationCount = null;
                 RaisePropertyChanged("Items");
+                RaisePropertyChanged("ViewTitle");
             }
         }
 
@@ -62,14 +74,35 @@
 
         public override string ViewTitle
         {
-            get { return "Lokalizacje części"; }
+            get
+            {
+                // Without a saved part there is nothing to count.
+                if (this.ParentItem == null || this.ParentItem.Id == 0)
+                {
+                    return PlainTitle;
+                }
+                // The title can be read before the list, so the count is fetched here if needed.
+                if (!this.locationCount.HasValue)
+                {
+                    this.locationCount = this.Service.GetLocations(this.ParentItem.Id).Count;
+                }
+                return string.Format("{0} ({1})", PlainTitle, this.locationCount.Value);
+            }
         }
 
         public override List<WarehousePartLocation> GetItems()
         {
             // Locations are queried by the parent's Id on each call rather than held in a local
             // list.
-            return this.Service.GetLocations(this.ParentItem.Id);
+            List<WarehousePartLocation> locations = this.Service.GetLocations(this.ParentItem.Id);
+            // Only the count is remembered. It is stored before the change is raised, so the title
+            // does not query again.
+            if (this.locationCount != locations.Count)
+            {
+                this.locationCount = locations.Count;
+                RaisePropertyChanged("ViewTitle");
+            }
+            return locations;
         }
     }
 }
